Comment lines in a keyed data file do not survive a round trip. Loading throws away every line that starts with `#`, so saving a loaded `KeyedFile` silently deletes the notes people wrote in it. Loading and then saving should keep them: notes above a pair stay with that pair, including when its value is overwritten, and notes at the top or bottom of the file stay there. Callers should also be able to read and set the comment of a key and of the file's top. Values, pair order and the output of comment-free files must not change.

The loader recognises a comment line and then simply moves on to the next line. Nothing records it, so the `KeyedFile` that comes back has no idea the line existed. The save loop writes each key, a colon and the escaped value, with a blank line between pairs, and has nothing else to write. Loading a file and saving it again is therefore destructive for anyone who annotates these files by hand. The format invites such notes, which makes the silent loss worse than not supporting them at all.

The cause is in the data model and not in the text handling, since the class holds only keys and values. I need a third parallel array for the comments above each pair, plus two loose sets of lines: one for the top of the file and one for whatever follows the last pair. Parallel arrays are how this class already thinks, so `_comments` sits beside `_keys` and `_vals` under the same index.

I store the lines as they were read, with indentation and `#` included. Storing only the text would be tidier, but a banner such as `########` would then come back as `# #######`, and a round trip that reformats notes is only half a fix. The text form is worked out when a caller asks for it: the marker goes, and so does one space after it. In the other direction, setting a comment writes `# ` before each line, or a bare `#` for an empty one.

The awkward question is which pair a comment belongs to, because the answer is unknown when the line is read. A note after a value may describe the next key, or it may sit in the middle of a value that continues below it. So the loader holds comments in a pending list and lets the next meaningful line decide. A new pair takes the pending lines as its own. A non-blank continuation line shows that they interrupted the current value, so they go to the current pair. A blank line decides nothing once a key has been seen.

Before the first key, a blank line does mean something. A block of notes separated from the first pair is about the file, not about that pair, and it should not vanish when somebody removes the first pair. Such a block goes to the header. Several blocks in a row keep a blank line between them, because an empty string is stored as the separator.

Take a file with the lines `# Draft`, blank, `# Shown in the sidebar`, `Title: Home`, blank, `Body: one`, `# check this`, `two`. Today it loads as Title with `Home` and Body with `one` and `two` on separate lines, and saving writes just those two pairs; all three notes are gone. With the new loader the values are identical, `# Draft` is the header, `# Shown in the sidebar` belongs to Title, and `# check this` belongs to Body. Saving writes `# Draft`, a blank line, the sidebar note directly above `Title: Home`, a blank line, then `# check this` directly above `Body: one` and `two`.

That last move is deliberate. A note inside a value ends up above the pair, because keeping its exact position would mean tracking offsets into a value that can be replaced or trimmed. Blank lines between two comment blocks above a later pair, or in the closing notes, also collapse. I accept both: no words are lost, and loading the saved file puts every note back in the same place.

Saving now consists of parts separated by a blank line: the header, each pair with its comments directly above, and the closing notes. The separator is written only when something already stands in the builder. For a file without comments this gives nothing before the first pair, a blank line between pairs and nothing after the last, which is exactly what the present `i < Count - 1` test produces. The new comment lines need no format change either, as the loader already treats a leading `#` as a comment, and a `#` inside a value is written escaped.

The operations that return a new instance all need to carry the comments, or the loss merely moves. Adding a pair copies the existing arrays and gives the new pair no comment. Removing a pair drops its comment with it, which is what I would expect of a note about something that no longer exists. The header and closing notes pass through both.

Overwriting is the trap. `AddOrOverwritePair` is a removal followed by an addition, so a plain implementation would delete the note each time a value changes. It therefore looks up the comment first and hands it to a private form of `AddPair`. The overwritten pair still moves to the end, as it does now, and its comment moves with it. Keeping the pair in place may be nicer, but that is a separate change in behaviour and I leave it alone.

For the public side I add `GetComment` and `WithComment` for a key, and `HeaderComment` and `WithHeaderComment` for the top of the file. `GetComment` returns null for an undefined key and an empty string for a key without a comment, so the two cases stay distinguishable. `WithComment` throws `ArgumentException` for an undefined key, since there is no pair to attach a note to. Null or empty text clears a comment. New text is split on every line ending that the file reader recognises; otherwise a stray carriage return could put half a note on a line without a `#`, where it would be read back as content.

The existing constructor stays as it is for callers and starts every pair with no comment. A private one runs it first and then puts the comments in place. `Spec`, `Term` and `Topic` build a fresh `KeyedFile` from their keys and values before saving, so they write what they write today. It also means that their own load and save still does not carry notes over; they can now pass them along, but that belongs in those classes.

A file with only comments needs a decision as well. With no key ever seen, the remaining lines become header, so a pair added later lands below the notes and not above them. A file whose pairs have all been removed still saves its header and closing notes, and on the next load both are read as header, which seems harmless.

A test should pin the example above, checking both the values and the saved text, and then load and save the result again to show that it no longer changes. Others should cover overwriting a commented pair, removing the first pair below a header, adding a pair in front of closing notes, a comments-only file, a multi-line comment with mixed line endings, and a `########` line that survives untouched. The most important one compares the saved text of a comment-free file with the present form exactly, because that is the promise existing files depend on.

@@ -20,12 +20,26 @@
         private readonly string[] _vals;
 
         /// <summary>
+        /// The comment lines above each pair, parallel to the keys. Lines are stored as they stand in the
+        /// file, including the "#", and the inner arrays are never modified, so instances may share them.
+        /// </summary>
+        private readonly string[][] _comments;
+
+        /// <summary>
+        /// Comment lines at the top and at the bottom of the file that belong to no pair. An empty
+        /// string in the header is a blank line between two blocks of comments.
+        /// </summary>
+        private readonly string[] _header = new string[0];
+        private readonly string[] _footer = new string[0];
+
+        /// <summary>
         /// Initialises a new instance of the <see cref="KeyedFile"/> class that is empty.
         /// </summary>
         public KeyedFile()
         {
             _keys = new string[0];
             _vals = new string[0];
+            _comments = new string[0][];
             Count = 0;
         }
 
@@ -86,6 +100,20 @@
                     _vals[i] = string.Empty;
                 }
             }
+
+            _comments = Enumerable.Repeat(new string[0], Count).ToArray();
+        }
+
+        /// <summary>
+        /// Initialises a new instance that also carries comments. <paramref name="comments"/> must have
+        /// one entry for every key.
+        /// </summary>
+        private KeyedFile(string[] keys, string[] values, string[][] comments, string[] header, string[] footer)
+            : this(keys, values)
+        {
+            _comments = comments;
+            _header = header;
+            _footer = footer;
         }
 
         /// <summary>
@@ -212,6 +240,27 @@
         /// <returns><see langword="true"/> if the key is defined; otherwise, <see langword="false"/>.</returns>
         public bool HasKey(string key) => IndexOfKey(CleanKey(key)) >= 0;
 
+        /// <summary>
+        /// Gets the comment at the top of this file that belongs to no pair, without the leading "#" of
+        /// each line. This is empty if there is no such comment.
+        /// </summary>
+        public string HeaderComment => ToCommentText(_header);
+
+        /// <summary>
+        /// Gets the comment that belongs to the specified key, without the leading "#" of each line.
+        /// </summary>
+        /// <param name="key">The key of the pair whose comment to get.</param>
+        /// <returns>
+        /// The comment, which is empty if the pair has none, or <see langword="null"/> if
+        /// <paramref name="key"/> is not found.
+        /// </returns>
+        /// <exception cref="ArgumentException"><paramref name="key"/> is <see langword="null"/>, empty or only whitespace.</exception>
+        public string? GetComment(string key)
+        {
+            int i = IndexOfKey(CleanKey(key));
+            return i < 0 ? null : ToCommentText(_comments[i]);
+        }
+
         private int IndexOfKey(string key)
         {
             for (int i = 0; i < Count; i++)
@@ -235,7 +284,13 @@
         /// <paramref name="key"/> is <see langword="null"/>, empty or only whitespace.-or-
         /// This instance already defines a value for the specified key.
         /// </exception>
-        public KeyedFile AddPair(string key, string value)
+        public KeyedFile AddPair(string key, string value) =>
+            AddPair(key, value, new string[0]);
+
+        /// <summary>
+        /// Adds a pair together with the comment lines that stand above it.
+        /// </summary>
+        private KeyedFile AddPair(string key, string value, string[] commentLines)
         {
             key = CleanKey(key);
 
@@ -248,15 +303,19 @@
 
             var newKeys = new string[Count + 1];
             var newVals = new string[Count + 1];
+            var newComments = new string[Count + 1][];
 
             Array.Copy(_keys, newKeys, Count);
             Array.Copy(_vals, newVals, Count);
+            Array.Copy(_comments, newComments, Count);
 
             newKeys[Count] = key;
             newVals[Count] = value;
+            newComments[Count] = commentLines;
 
             // New pairs go at the end, so the existing order is kept in Pairs and in saved files.
-            return new KeyedFile(newKeys, newVals);
+            // Comments at the bottom of the file stay below the new pair.
+            return new KeyedFile(newKeys, newVals, newComments, _header, _footer);
         }
 
         /// <summary>
@@ -270,8 +329,14 @@
         /// </param>
         /// <returns>The new <see cref="KeyedFile"/> instance.</returns>
         /// <exception cref="ArgumentException"><paramref name="key"/> is <see langword="null"/>, empty or only whitespace.</exception>
-        public KeyedFile AddOrOverwritePair(string key, string value) =>
-            RemovePair(key).AddPair(key, value);
+        public KeyedFile AddOrOverwritePair(string key, string value)
+        {
+            // Removing the old pair also drops its comment, so the comment is looked up first and
+            // handed on to the new pair.
+            int i = IndexOfKey(CleanKey(key));
+            string[] commentLines = i < 0 ? new string[0] : _comments[i];
+            return RemovePair(key).AddPair(key, value, commentLines);
+        }
 
         /// <summary>
         /// Creates a new instance of the <see cref="KeyedFile"/> type that ia a copy of this file, but without
@@ -294,20 +359,65 @@
 
             var newKeys = new string[Count - 1];
             var newVals = new string[Count - 1];
+            var newComments = new string[Count - 1][];
 
             Array.Copy(_keys, newKeys, i);
             Array.Copy(_vals, newVals, i);
+            Array.Copy(_comments, newComments, i);
 
             // Copies the tail after index i. For example, with Count 5 and i 1, three elements
             // from index 2 go to index 1.
             Array.Copy(_keys, i + 1, newKeys, i, Count - i - 1);
             Array.Copy(_vals, i + 1, newVals, i, Count - i - 1);
-
-            return new KeyedFile(newKeys, newVals);
-        }
-
-        /// <summary>
-        /// Stores the key-value pairs in this file in the specified file as UTF-8 text.
+            Array.Copy(_comments, i + 1, newComments, i, Count - i - 1);
+
+            // The comment of the removed pair goes with it; the header and footer stay.
+            return new KeyedFile(newKeys, newVals, newComments, _header, _footer);
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="KeyedFile"/> type that is a copy of this file, but with
+        /// a new comment for the specified key.
+        /// </summary>
+        /// <param name="key">The key of the pair that the comment belongs to.</param>
+        /// <param name="comment">
+        /// The text of the comment without any "#", which may have several lines. If this is
+        /// <see langword="null"/> or empty, the pair has no comment in the new file.
+        /// </param>
+        /// <returns>The new <see cref="KeyedFile"/> instance.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="key"/> is <see langword="null"/>, empty or only whitespace.-or-
+        /// This instance does not define the specified key.
+        /// </exception>
+        public KeyedFile WithComment(string key, string? comment)
+        {
+            int i = IndexOfKey(CleanKey(key));
+            if (i < 0)
+            {
+                throw new ArgumentException("The key '" + key + "' is not defined in this file.");
+            }
+
+            var newComments = new string[Count][];
+            Array.Copy(_comments, newComments, Count);
+            newComments[i] = ToCommentLines(comment);
+
+            return new KeyedFile(_keys, _vals, newComments, _header, _footer);
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="KeyedFile"/> type that is a copy of this file, but with
+        /// a new comment at the top that belongs to no pair.
+        /// </summary>
+        /// <param name="comment">
+        /// The text of the comment without any "#". If this is <see langword="null"/> or empty, the new
+        /// file has no such comment.
+        /// </param>
+        /// <returns>The new <see cref="KeyedFile"/> instance.</returns>
+        public KeyedFile WithHeaderComment(string? comment) =>
+            new KeyedFile(_keys, _vals, _comments, ToCommentLines(comment), _footer);
+
+        /// <summary>
+        /// Stores the key-value pairs and comments in this file in the specified file as UTF-8 text.
         /// </summary>
         /// <param name="path">The file to create or overwrite with the contents.</param>
         /// <exception cref="ArgumentNullException">path is null.</exception>
@@ -316,8 +426,15 @@
         public void SaveToFile(string path)
         {
             var b = new StringBuilder();
+            // The blank line after the header is what tells it apart from the first pair's comment.
+            b.Append(string.Join(Environment.NewLine, _header));
             for (int i = 0; i < Count; i++)
             {
+                AppendSeparator(b);
+                foreach (string commentLine in _comments[i])
+                {
+                    b.AppendLine(commentLine);
+                }
                 // Keys are only letters and digits, so they never contain a colon and need no
                 // escaping.
                 string left = _keys[i] + ": ";
@@ -326,13 +443,11 @@
                 string right = Escape(_vals[i].Trim());
                 b.Append(left);
                 b.Append(right);
-                // Pairs are separated by a blank line. The loader ignores it because the trailing
-                // value is trimmed after unescaping.
-                if (i < Count - 1)
-                {
-                    b.AppendLine();
-                    b.AppendLine();
-                }
+            }
+            if (_footer.Length > 0)
+            {
+                AppendSeparator(b);
+                b.Append(string.Join(Environment.NewLine, _footer));
             }
             // The text is composed to Unicode form C, matching the line normalisation done when
             // loading.
@@ -342,6 +457,10 @@
         /// <summary>
         /// Reads the specified file into a new instance of the <see cref="KeyedFile"/> type.
         /// </summary>
+        /// <remarks>
+        /// Comments belong to the pair below them, or to the pair whose value they interrupt. Comments
+        /// above the first pair that are followed by a blank line form the header of the file.
+        /// </remarks>
         /// <param name="path">The file to read the definitions from.</param>
         /// <returns>The newly created and filled <see cref="KeyedFile"/> instance.</returns>
         /// <exception cref="ArgumentNullException">path is null.</exception>
@@ -357,6 +476,11 @@
             string[] lines = File.ReadAllLines(path);
             var keys = new List<string>();
             var vals = new List<string>();
+            var comments = new List<string[]>();
+            var header = new List<string>();
+            // Comments whose owner is not known yet, and those of the current pair.
+            var pending = new List<string>();
+            var currentComments = new List<string>();
             string currentKey = string.Empty;
             string currentVal = string.Empty;
 
@@ -364,7 +488,13 @@
             {
                 // Comment detection happens before normalisation. An escaped "\#" starts with a
                 // backslash, so escaped value lines are not taken as comments.
-                if (IsComment(line)) continue;
+                if (IsComment(line))
+                {
+                    // Only a later line shows whether this belongs to the next pair or stands in
+                    // the middle of the current value.
+                    pending.Add(line);
+                    continue;
+                }
                 var composedLine = line.Normalize(NormalizationForm.FormC);
                 if (IsPairEntry(composedLine, out string newKey, out string restOfLine))
                 {
@@ -376,11 +506,31 @@
                         // Unescaping happens before trimming, so an escaped "\t" at either end
                         // becomes a tab and is then removed by Trim.
                         vals.Add(Unescape(currentVal).Trim());
+                        comments.Add(currentComments.ToArray());
                     }
                     currentKey = newKey;
                     currentVal = restOfLine + Environment.NewLine;
-                }
-                else currentVal += composedLine + Environment.NewLine;
+                    currentComments = pending;
+                    pending = new List<string>();
+                }
+                else
+                {
+                    bool isBlank = string.IsNullOrWhiteSpace(line);
+                    if (string.IsNullOrEmpty(currentKey))
+                    {
+                        if (isBlank)
+                        {
+                            MoveToHeader(pending, header);
+                        }
+                    }
+                    else if (!isBlank)
+                    {
+                        // The value goes on, so the comments stood inside it.
+                        currentComments.AddRange(pending);
+                        pending.Clear();
+                    }
+                    currentVal += composedLine + Environment.NewLine;
+                }
             }
 
             // Flushes the last pair, which no following key line triggers.
@@ -388,9 +538,78 @@
             {
                 keys.Add(currentKey);
                 vals.Add(Unescape(currentVal).Trim());
-            }
-
-            return new KeyedFile(keys.ToArray(), vals.ToArray());
+                comments.Add(currentComments.ToArray());
+            }
+            else
+            {
+                // Without any pair, all comments are header, so pairs added later go below them.
+                MoveToHeader(pending, header);
+            }
+
+            // Comments that are still pending here follow the last pair.
+            return new KeyedFile(
+                keys.ToArray(), vals.ToArray(), comments.ToArray(), header.ToArray(), pending.ToArray());
+        }
+
+        /// <summary>
+        /// Moves the pending comment lines to the header, with a blank line after any earlier block.
+        /// </summary>
+        private static void MoveToHeader(List<string> pending, List<string> header)
+        {
+            if (pending.Count == 0)
+            {
+                return;
+            }
+            if (header.Count > 0)
+            {
+                header.Add(string.Empty);
+            }
+            header.AddRange(pending);
+            pending.Clear();
+        }
+
+        /// <summary>
+        /// Appends a blank line unless nothing has been written yet. The loader ignores it because
+        /// values are trimmed after unescaping.
+        /// </summary>
+        private static void AppendSeparator(StringBuilder b)
+        {
+            if (b.Length > 0)
+            {
+                b.AppendLine();
+                b.AppendLine();
+            }
+        }
+
+        /// <summary>
+        /// Turns stored comment lines into plain text, so "# a note" becomes "a note".
+        /// </summary>
+        private static string ToCommentText(string[] lines) =>
+            string.Join(Environment.NewLine, lines.Select(line =>
+            {
+                string text = line.TrimStart();
+                // Blank lines in the header have no "#" to remove.
+                if (text.Length > 0)
+                {
+                    text = text.Substring(1);
+                }
+                return text.StartsWith(" ", StringComparison.Ordinal) ? text.Substring(1) : text;
+            }));
+
+        /// <summary>
+        /// Turns plain text into comment lines. It is split at every line ending that the loader
+        /// recognises, so that no part of a comment can end up on a line without "#".
+        /// </summary>
+        private static string[] ToCommentLines(string? comment)
+        {
+            if (string.IsNullOrEmpty(comment))
+            {
+                return new string[0];
+            }
+
+            return comment!.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None)
+                .Select(line => line.Length == 0 ? "#" : "# " + line)
+                .ToArray();
         }
 
         private static bool IsComment(string line)
